The disc folder that the playback tests build is hard to read and easy to break. Title entries and audio and subtitle streams are written as bare byte arrays with the same copy call repeated, language codes are split into single characters, the path of the video folder is put together again in individual tests, and the Video CD track size repeats an unexplained number. Make each of these facts stated once and readable at the place of use, so the disc layout can be checked or extended safely. The files produced and every assertion must stay exactly as they are.

The constructor builds two IFO buffers by hand. Five times it creates a small byte array and copies it with Array.Copy, giving a source index of 0, a target offset and a length that has to match the array just written. Two of those calls describe titles and three describe streams, but nothing in the calls says so. A reader has to go back to the comment at the top of the constructor and match it to the bytes position by position.

The two title arrays are 0, 1, 0, 3, 0, 0, 1, 1 and 0, 1, 0, 1, 0, 0, 2, 1. They differ in the fourth byte and the seventh only. Set against the comment, which gives title 1 three chapters in title set 1 and places title 2 in title set 2, those two are the chapter count and the title set. The other six bytes are the same both times, and that is the real duplication: the fixed shape of the entry is mixed with the two values that matter.

The stream arrays have the same trouble in another form. Each is two leading bytes followed by a two-letter language, written as a pair of casts such as (byte)'e', (byte)'n'. The comment speaks of "en", "fr" and "de", so the code should be able to say the same. For the audio streams the second byte is 5 for six channels and 1 for two, so it is the channel count less one, which is worth writing down because the number 5 beside "6ch" looks like a mistake at first sight.

I add two small helpers next to Ifo, PutTitle and PutStream, each taking the buffer and the offset. PutTitle takes the chapter count and the title set and supplies the six constant bytes. PutStream takes the two leading bytes and the language as a string, and encodes the string with Encoding.ASCII, as Ifo already does for the magic. The explicit length argument disappears, so it can no longer disagree with the data.

One worked case for titles: today the first call copies eight bytes to offset 2056, so vmg[2059] is 3 and vmg[2062] is 1. With PutTitle(vmg, 2056, 3, 1) the entry is 0, 1, 0, 3, 0, 0, 1, 1 at the same offset, so those two positions hold the same values. PutTitle(vmg, 2068, 1, 2) gives 0, 1, 0, 1, 0, 0, 2, 1, which is again what stands there now.

One for streams: the first audio entry now puts 0x04, 5, 0x65 and 0x6E at 0x204 to 0x207. PutStream(vts, 0x204, 0x04, 5, "en") sets the first two by index and copies the two ASCII letters to offset plus 2, which is 0x206. The result is the same four bytes. The subtitle entry at 0x256 goes through the same helper with 0x01, 0 and "de", since its shape does not differ.

I considered a single general helper that copies any list of bytes to an offset. It would remove the zero and the length from each call, but the title entries would still be eight anonymous numbers and the languages would still be split into casts. I also considered working out the offsets from an index, since the titles lie 12 bytes apart and the audio entries 8. With two of each that adds arithmetic to check and hides the offsets that the constructor's comment speaks about, so I keep them explicit.

The single-byte assignments stay as they are: vmg[0xC7], vmg[2049], vts[0x200], vts[0x203] and vts[0x255]. They are already as short as a call would be, and nothing is repeated in them. The counts at 2049, 0x203 and 0x255 could be raised by the helpers as entries are added, but then a test that wants a count that disagrees with its entries would have to work against the helper. I prefer that the helpers write only the entry they are given.

The video folder is a local variable in the constructor, so the bookmark test and the menu test each build the path again from disc and "VIDEO_TS" before adding a file. Turning the local into a readonly field lets both use the value the constructor already has. It cannot be a field initializer, because an initializer may not read the instance field disc and the folder has to be created anyway, so the constructor assigns it. The constructor runs for every test, so the field is always set before a test body uses it.

The Video CD test sizes both tracks as 176400 * 30 and explains the figure only by repeating it in a comment, while the DVD side has DvdBytesPerSecond. I add VcdBytesPerSecond beside it and write each track as 30 * VcdBytesPerSecond. Both forms give 5,292,000 bytes. The constant is a long like its neighbour, which suits the length parameter of Sized. The comment in that test has to change too, so that it speaks of seconds and the rate instead of the bare product.

Types need a little care. The helper parameters are bytes, and the arguments are constants between 0 and 0x44, so the compiler converts them without casts. In PutTitle the array mixes constant integers with byte parameters, which is fine in a byte array initializer. A language longer than two letters would run into whatever follows the entry, so the summary states that two letters are expected; a check for that in a private test helper with three calls would be more than it needs.

No new test is called for, because the result is meant to be the same set of files. The existing assertions are the safeguard: the three chapters of title 0, its two audio streams and one subtitle, and the thirty-second Video CD duration all probably depend on these bytes and sizes, so a slip in a helper should make one of them fail. I leave every assertion untouched, and the tests should all be run afterwards to confirm it.

@@ -29,6 +29,16 @@
         /// </summary>
         private const long DvdBytesPerSecond = 10080000 / 8;
         /// <summary>
+        /// Each Video CD track's size is seconds times this, which matches the thirty-second
+        /// Duration checked in VideoCdTracksAreTitles.
+        /// </summary>
+        private const long VcdBytesPerSecond = 176400;
+        /// <summary>
+        /// The VIDEO_TS folder of the disc, created by the constructor; tests that need further
+        /// files on the disc add them here.
+        /// </summary>
+        private readonly string videoTs;
+        /// <summary>
         /// The GUID in the name keeps the folders of separate test instances apart.
         /// </summary>
         private readonly string disc = Path.Combine(Path.GetTempPath(), "disc-" + Guid.NewGuid().ToString("N"));
@@ -38,22 +48,22 @@
         {
             // Title 1: title set 1, three chapters, AC3 6ch "en" and MPEG 2ch "fr" audio, "de" subtitles;
             // title 2: title set 2. Ten minutes and one minute of content.
-            string videoTs = Directory.CreateDirectory(Path.Combine(disc, "VIDEO_TS")).FullName;
-            // The bytes set at fixed offsets below give the disc the layout described above; the
-            // assertions depend on them, so change them only together.
+            videoTs = Directory.CreateDirectory(Path.Combine(disc, "VIDEO_TS")).FullName;
+            // The bytes and entries set at fixed offsets below give the disc the layout described
+            // above; the assertions depend on them, so change them only together.
             byte[] vmg = Ifo("DVDVIDEO-VMG", 4096);
             vmg[0xC7] = 1;
             vmg[2049] = 2;
-            Array.Copy(new byte[] { 0, 1, 0, 3, 0, 0, 1, 1 }, 0, vmg, 2056, 8);
-            Array.Copy(new byte[] { 0, 1, 0, 1, 0, 0, 2, 1 }, 0, vmg, 2068, 8);
+            PutTitle(vmg, 2056, 3, 1);
+            PutTitle(vmg, 2068, 1, 2);
             File.WriteAllBytes(Path.Combine(videoTs, "VIDEO_TS.IFO"), vmg);
             byte[] vts = Ifo("DVDVIDEO-VTS", 2048);
             vts[0x200] = 0x40;
             vts[0x203] = 2;
-            Array.Copy(new byte[] { 0x04, 5, (byte)'e', (byte)'n' }, 0, vts, 0x204, 4);
-            Array.Copy(new byte[] { 0x44, 1, (byte)'f', (byte)'r' }, 0, vts, 0x20C, 4);
+            PutStream(vts, 0x204, 0x04, 5, "en");
+            PutStream(vts, 0x20C, 0x44, 1, "fr");
             vts[0x255] = 1;
-            Array.Copy(new byte[] { 0x01, 0, (byte)'d', (byte)'e' }, 0, vts, 0x256, 4);
+            PutStream(vts, 0x256, 0x01, 0, "de");
             File.WriteAllBytes(Path.Combine(videoTs, "VTS_01_0.IFO"), vts);
             Sized(Path.Combine(videoTs, "VTS_01_1.VOB"), 600 * DvdBytesPerSecond);
             Sized(Path.Combine(videoTs, "VTS_02_1.VOB"), 60 * DvdBytesPerSecond);
@@ -72,6 +82,28 @@
             byte[] data = new byte[size];
             Encoding.ASCII.GetBytes(magic).CopyTo(data, 0);
             return data;
+        }
+
+        /// <summary>
+        /// Writes the eight-byte entry of one title at the offset; only the number of chapters and
+        /// the title set differ between the titles of the test disc.
+        /// </summary>
+        private static void PutTitle(byte[] data, int offset, byte chapters, byte titleSet)
+        {
+            byte[] entry = { 0, 1, 0, chapters, 0, 0, titleSet, 1 };
+            entry.CopyTo(data, offset);
+        }
+
+        /// <summary>
+        /// Writes the four-byte entry of one audio or subtitle stream at the offset: two attribute
+        /// bytes and a two-letter language code. For audio the second byte is the number of
+        /// channels less one.
+        /// </summary>
+        private static void PutStream(byte[] data, int offset, byte first, byte second, string language)
+        {
+            data[offset] = first;
+            data[offset + 1] = second;
+            Encoding.ASCII.GetBytes(language).CopyTo(data, offset + 2);
         }
 
         /// <summary>
@@ -205,7 +237,7 @@
 
                 // Adding VIDEO_TS.BUP changes the disc's files, so a newly opened player reports a
                 // different media id and refuses the stored bookmark with an exception.
-                File.WriteAllBytes(Path.Combine(disc, "VIDEO_TS", "VIDEO_TS.BUP"), new byte[1]);
+                File.WriteAllBytes(Path.Combine(videoTs, "VIDEO_TS.BUP"), new byte[1]);
                 // The second player adds its events to the same list, which this test does not
                 // check.
                 using (var other = OpenDvd())
@@ -269,7 +301,7 @@
         {
             // This test alone adds a one-byte VIDEO_TS.VOB before opening, for the title menu it
             // goes to.
-            Sized(Path.Combine(disc, "VIDEO_TS", "VIDEO_TS.VOB"), 1);
+            Sized(Path.Combine(videoTs, "VIDEO_TS.VOB"), 1);
             using (var player = OpenDvd())
             {
                 events.Clear();
@@ -292,10 +324,11 @@
         public void VideoCdTracksAreTitles()
         {
             string mpegav = Directory.CreateDirectory(Path.Combine(disc, "MPEGAV")).FullName;
-            // Two tracks of 176,400 * 30 bytes each; each track is its own title, so Duration
-            // covers only the current 30 seconds and Next moves to title 1, the last one.
-            Sized(Path.Combine(mpegav, "AVSEQ01.DAT"), 176400 * 30);
-            Sized(Path.Combine(mpegav, "AVSEQ02.DAT"), 176400 * 30);
+            // Two tracks of 30 seconds each at the Video CD data rate; each track is its own
+            // title, so Duration covers only the current 30 seconds and Next moves to title 1, the
+            // last one.
+            Sized(Path.Combine(mpegav, "AVSEQ01.DAT"), 30 * VcdBytesPerSecond);
+            Sized(Path.Combine(mpegav, "AVSEQ02.DAT"), 30 * VcdBytesPerSecond);
             using (var player = new VCDPlayback(RenderingTargetType.WinHandle))
             {
                 player.Setup(IntPtr.Zero, new Uri(disc), MediaDiscType.VCD, 0);
